When a logo's proportions differ from its cell, it is always fitted whole. This leaves accent-colored bands, most visibly in the fixed 48×48 and 32×32 squares. Add an opt-in `FillArt` setting that covers the cell and crops the overflow. Default behaviour stays unchanged.

When artwork is cached, `OnRender` paints the accent color and then draws the image with fit scaling. The scale is the smaller of `w / art.Width` and `h / art.Height`, so the whole logo stays visible. Any leftover area shows the accent color. Measuring widens the cell to follow the art, but only within the 0.62–2.2 aspect clamp. Some callers also pin both `Width` and `Height`, for example the 48×48 and 32×32 logos in the main window, so the cell is square whatever the art looks like.

Take a 400×100 wordmark in a 48×48 cell. Fit gives min(0.12, 0.48) = 0.12, so the art is drawn 48×12 with an 18‑pixel band above and below it. Even with the measured width at h = 40, the cell is only 88 wide. The scale is then min(0.22, 0.4) = 0.22, which gives 88×22 and still leaves bands. There is no way for a caller to ask for a cover-style logo instead.

I want a boolean dependency property, `FillArt`, defaulting to false and marked `AffectsRender` like `Radius`. When it is set, the scale becomes the larger of the two ratios. The existing rounded clip is already pushed before anything is drawn, and the art is already centered, so overflow is cropped symmetrically with no extra work. In the 48×48 case, fill gives max(0.12, 0.48) = 0.48. The art is drawn 192×48 at x = −72, and the middle of the wordmark fills the square. I leave `MeasureOverride` alone: this is purely a rendering choice, and the aspect-following width is still useful in fit mode. A stretch-to-cell mode is another option, but it would distort logos, which goes against the control's promise to keep their own proportions.

The fallback initials path does not touch the art, so it is unaffected. With the default of false, every current caller renders exactly as before. The comment above the scale line needs to describe both modes. A test should pin down three things: with `FillArt` false, the 400×100 art lands at 48×12 in a 48×48 cell; with `FillArt` true, it lands at 192×48, horizontally centered; and toggling the property re-renders.

@@ -46,6 +46,21 @@
     {
         get => (double)GetValue(RadiusProperty);
         set => SetValue(RadiusProperty, value);
+    }
+
+    /// <summary>
+    /// FillArt scales the logo to cover the whole cell, cropping what overflows, instead of
+    /// fitting it whole inside the cell.
+    /// </summary>
+    public static readonly DependencyProperty FillArtProperty =
+        DependencyProperty.Register(nameof(FillArt), typeof(bool), typeof(StationLogo),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool FillArt
+    {
+        get => (bool)GetValue(FillArtProperty);
+        set => SetValue(FillArtProperty, value);
     }
 
     private static void OnStationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -111,8 +126,11 @@
 
         if (_art is { } art)
         {
-            // Fit scaling keeps the whole logo visible. Any uncovered area shows the accent color.
-            var scale = Math.Min(w / art.Width, h / art.Height);
+            // Fit scaling keeps the whole logo visible and any uncovered area shows the accent
+            // color. With FillArt the logo covers the cell and the rounded clip crops the overflow.
+            var scale = FillArt
+                ? Math.Max(w / art.Width, h / art.Height)
+                : Math.Min(w / art.Width, h / art.Height);
             var artW = art.Width * scale;
             var artH = art.Height * scale;
             dc.DrawImage(art, new Rect((w - artW) / 2, (h - artH) / 2, artW, artH));
